Every mentality and stamina control starts at the middle setting, Normal, and the value is fixed in code. Designers cannot choose a different opening setting for each side, and players have no way back to that setting other than stepping through the cycle. Make the starting settings configurable and resettable.

Today Sofer_Men and Sofer_Sta are private floats that both start at 1. The button handlers only move them one step at a time, and FixedUpdate wraps them at the edges and pushes them out. As a result, every PlayerMentality instance opens with mentality 1 and stamina 1. That means Economy on the player components and "Normal" on the label, whether it drives the left side or the right side. The component has no inspector value for the opening mode and no single action that returns to it. Getting back means pressing Stamina0 or Stamina1 until the cycle comes round.

I will add two public ints, StartMentality and StartStamina, both defaulting to 1 so that current scenes behave as before. I will also add a public ResetModes method that copies them into the counters. Start, which is empty now, calls ResetModes. I prefer Start over a field initializer or Awake. The scene builder likely adds the component in code and sets ForL or ForR right afterwards. Any start values set the same way are only reliable once Start runs, and Start still runs before this object's first FixedUpdate. Because ResetModes is public, it can also be wired to a UI button, just like the existing handlers.

The existing wrap sends any value above the range to 0 and any value below it to the top, not only values such as 3 or -1. A start value like 7 would become 0 rather than the nearest edge. So ResetModes clamps mentality to 0..2 and stamina to 0..3 with Mathf.Clamp, which UnityEngine already provides. Sofer_a is left alone, because nothing consumes it yet. A test should pin down three things: the defaults still give Economy and "Normal", out-of-range inputs clamp to the edges, and a reset after some button presses restores the configured value on the next FixedUpdate.

For example, take Mentality_L with StartStamina set to 0. Under the present code the first FixedUpdate writes "Economy" to Player_L and Player_L2 and shows "Normal". Under the new code it writes "Lite" and shows "Save Energy". With StartStamina set to 9, the counter clamps to 3, so the result is "OverMax" and the label reads "OverMax performance".

@@ -15,10 +15,14 @@
     float Sofer_a = 1;
     public bool ForL; public bool ForR;
     public TextMeshPro StaminaModeText;
+    // Values the counters start from and return to on ResetModes: mentality 0 to 2, stamina 0 to 3.
+    public int StartMentality = 1;
+    public int StartStamina = 1;
 
     // Start is called before the first frame update
     void Start()
     {
+        ResetModes();
 
         
 
@@ -108,4 +112,10 @@
     //Accuracy
     public void A0() { Sofer_a--; }
     public void A1() { Sofer_a++; }
+    //Reset
+    public void ResetModes()
+    {
+        Sofer_Men = Mathf.Clamp(StartMentality, 0, 2);
+        Sofer_Sta = Mathf.Clamp(StartStamina, 0, 3);
+    }
 }
